The value view misjudges some number displays. A negative shown in an accounting style, such as "$ (5)", comes out as "($ (5))" although it already has its brackets. A negative whose display opens with a bracketed label, such as "(USD) -5", gets no brackets at all, so its minus runs into the formula around it. A number whose format leaves only spaces shows as a gap, or as "( )" when negative, instead of [hidden value]. Please make each negative carry its brackets properly, and report every number with nothing visible as hidden. Ordinary displays should read as they do today.

The fault sits in BracketNegative. It takes the sign from the value, which is right, but it decides whether brackets are already there by asking only whether the display's first character is an opening parenthesis. That is a question about position, while what matters is whether the figure itself is inside a pair. The two agree for "(5)" and "-5", the cases the summary mentions, and they part as soon as a number format puts anything else in front.

Accounting formats do exactly that: the currency symbol stands at the left and the parentheses hug the amount. For a value of -5 displayed as "$ (5)", the present test sees a dollar sign, concludes there are no brackets and returns "($ (5))". Padding has the same effect, so " (5)" becomes "( (5))". The test also errs the other way. With -5 displayed as "(USD) -5", the first character is a parenthesis, so the text is returned untouched, although that pair closes around the label and the minus is left bare. In a formula that subtracts the cell, the reader then sees two minus signs with a label wedged between them.

The hidden-value check has a related blind spot. It compares the display's length with zero, so a format that yields a single space passes as something worth showing. A positive number then leaves a gap in the formula text. A negative one, if the same display goes on to BracketNegative as it probably does, becomes "( )", a pair of brackets around nothing. Both weaknesses come from judging a display by its raw characters rather than by what a person sees in it, so I treat them together.

Trimming the display and keeping the first-character test is the obvious smaller remedy, but it only cures " (5)"; the dollar sign still defeats it, and "(USD) -5" still slips through. Searching for a parenthesis anywhere goes too far the other way, because "-5 (est)" would then lose the brackets it needs. What I want is to walk the display from the left, keep count of open parentheses, and stop at the first digit. If one is still open there, the figure is bracketed. Under that rule "$ (5)" stays as it is, "(USD) -5" becomes "((USD) -5)", and "-5 (est)" still becomes "(-5 (est))".

I stop at the first digit on purpose rather than requiring the pair to hold every digit. A unit such as "m2" after the amount carries a digit of its own, and "(5) m2" must stay unchanged, as it does now. Counting depth, instead of looking for the nearest parenthesis, also keeps a display like "((net) 5)" unchanged, since the outer one is still open when the 5 is reached.

Some displays have no digit at all, because a format can replace a negative with a word. There the walk finds no figure to judge, so I fall back to the existing question of whether the text starts with a parenthesis, this time after leading spaces: "(loss)" stays unchanged and "loss" still becomes "(loss)". That comparison should be ordinal, as a single punctuation mark has no business depending on culture. The digit test should be char.IsDigit, which accepts decimal digits beyond the ASCII ones.

For the hidden check, string.IsNullOrWhiteSpace says what is meant, and null has already been turned into an exception just above it. I do not trim displays that do have something visible; stripping their padding would alter text that reads correctly now. The comment above ReadCell says a negative is left alone when its display starts with a parenthesis, which stops being true, so it has to be reworded along with the summary. The pane obtains its payload through FormulaValueView.Read, whose signature is not involved.

Tests should pin -5 against "-5", "(5)", "$ (5)", " (5)", "(USD) -5", "(5) m2" and "(loss)", plus a positive 5 shown as "$ 5", which must come back untouched. A display of one space should give [hidden value] for either sign. Whether CellDisplay.Of hands over padding exactly as Excel shows it still has to be checked, but the dollar and label cases do not depend on that.

@@ -230,8 +230,8 @@
         }
 
         // Text is quoted as in a formula. Numbers show what Excel displays;
-        // a negative gains parentheses unless its display already starts
-        // with one. A blank cell reads as [blank].
+        // a negative gains parentheses unless its display already has them
+        // around the figure. A blank cell reads as [blank].
         private static string ReadCell(Excel.Application app, Excel.Range cell)
         {
             object value = cell.Value2;
@@ -273,9 +273,10 @@
             }
             string formatted = CellDisplay.Of(app, cell)
                 ?? throw new InvalidOperationException("Formatted value is unavailable");
-            // An empty display is reported as hidden rather than as blank, since the cell does
-            // hold a number.
-            if (formatted.Length == 0)
+            // A display with nothing to see is reported as hidden rather than as blank, since the
+            // cell does hold a number. A number format can leave only spaces, which would read as
+            // a gap in the formula, or as "( )" for a negative.
+            if (string.IsNullOrWhiteSpace(formatted))
             {
                 return "[hidden value]";
             }
@@ -284,11 +285,38 @@
 
         /// <summary>
         /// The sign comes from the value, not the display: -5 shown as "-5" becomes "(-5)", while
-        /// -5 shown as "(5)" stays unchanged.
+        /// -5 shown as "(5)" or "$ (5)" stays unchanged.
         /// </summary>
         private static string BracketNegative(double d, string shown)
         {
-            return d < 0 && !shown.StartsWith("(") ? "(" + shown + ")" : shown;
+            return d < 0 && !FigureInBrackets(shown) ? "(" + shown + ")" : shown;
+        }
+
+        /// <summary>
+        /// True when a parenthesis is still open at the first digit, so "$ (5)" and "(5) m2" count
+        /// as bracketed, while "(USD) -5" and "-5 (est)" do not.
+        /// </summary>
+        private static bool FigureInBrackets(string shown)
+        {
+            int depth = 0;
+            foreach (char c in shown)
+            {
+                if (char.IsDigit(c))
+                {
+                    return depth > 0;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            // A format can show a word in place of the number; with no digit to judge by, the
+            // first visible character decides.
+            return shown.TrimStart().StartsWith("(", StringComparison.Ordinal);
         }
     }
 
